A tag set on ContainsCharactersValidatorExAttribute is not handed to the validator the attribute creates. Members can carry several of these attributes, so callers need the tag to tell which rule failed. The created validator should carry the attribute's tag; untagged attributes should behave as now.

DoCreateValidator builds a ContainsCharactersValidatorEx from CharacterSet, ContainsCharacters, MessageTemplate and Negated and returns it directly. Tag is the one descriptive setting that never reaches the new object, and the comment above the return says as much. It matters here because the attribute is declared with AllowMultiple = true: one property can carry a required set and a negated, forbidden set side by side, and the tag is the natural way to tell their results apart.

I assign the tag to the validator after constructing it. The constructor call takes four arguments and none of them is a tag; adding a parameter would mean changing ContainsCharactersValidatorEx for something the library's Validator base type already exposes as a settable property. Folding the tag into MessageTemplate would alter the text users see, so that is no option. The library's own attribute base may also copy the tag once this method returns, which still has to be checked; if it does, it writes the same value and the assignment here is harmless.

Take CharacterSet "abc" with Tag "letters". Under the present lines the method returns a validator on which "letters" has not been set, so its Tag is probably null. With the assignment, the returned validator's Tag is "letters". With no tag, the attribute's Tag is null, the assignment is skipped, and the validator comes back just as its constructor left it. An empty string is not null, so it is passed on as written.

The comment about the tag not being passed on becomes false and has to go, and the documentation should say what the tag is for when several attributes share a member. A test should create validators from one tagged and one untagged attribute and compare their Tag values. A second test should put two differently tagged attributes on one property, fail both, and check that each result carries its own tag.

@@ -8,6 +8,10 @@
     /// 検証対象の文字列の全てが、指定した文字列に含まれる文字、もしくは含まない文字が含まれているかを確認を行う <see
     /// cref="ContainsCharactersValidatorEx" />を生成するための情報を格納する設定要素クラス
     /// </summary>
+    /// <remarks>
+    /// <para>同じ対象に複数指定できるため、どの指定による検証結果かを区別する場合は Tag を設定する</para>
+    /// <para>設定した Tag は、生成する <see cref="ContainsCharactersValidatorEx" /> に引き継がれる</para>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method|AttributeTargets.Property|AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true, Inherited = false)]
     public sealed class ContainsCharactersValidatorExAttribute:ValueValidatorAttribute {
         /// <summary>
@@ -42,10 +46,16 @@
         /// <remarks>
         /// <para>予め設定された検証文字列、指定された検証文字含み含められないの判定で検証を行う<see
         /// cref="ContainsCharactersValidatorEx" />を作成し、返却する</para>
+        /// <para>Tag が設定されている場合は、作成した検証クラスにも同じ値を設定する</para>
         /// </remarks>
         protected override Validator DoCreateValidator(Type targetType) {
-            // The tag is not passed on to the validator it creates.
-            return new ContainsCharactersValidatorEx(CharacterSet, ContainsCharacters, MessageTemplate, Negated);
+            Validator validator = new ContainsCharactersValidatorEx(CharacterSet, ContainsCharacters, MessageTemplate, Negated);
+            // The constructor call takes no tag, so it is set afterwards. Without a tag the
+            // validator stays as its constructor left it.
+            if (Tag != null) {
+                validator.Tag = Tag;
+            }
+            return validator;
         }
         /// <summary>
         /// 検証する文字の含み方を指定
